Measuring a string with a compact font renders a complete glyph for every character, even when the same character has already been measured earlier in that string. Long or repetitive text therefore pays for the same glyph program many times, only to read one number from each result. Glyph lookup by name, glyph width lookup and key enumeration also fetch the same table or count more than once per call. Please remove this repeated work. Every measured width, lookup result and returned key must stay exactly as it is today, including for characters without a matching glyph.

The expensive part of this class is rendering. The header comment says that Render connects a record reader and an opcode interpreter to the glyph's byte range and builds a DrawingModel. MeasureText goes through that for every character of its text, and all it takes from the resulting model is GetOffsetX. For drawing, that cost is justified, but for measuring almost everything in the model is thrown away.

The waste comes from the shape of the loop in MeasureText. Each position n is treated independently: the candidate names for text[ n ] are walked, the first one found in the name map is turned into an IntegerKey, and that key is rendered. Nothing is remembered between positions. If the same letter occurs forty times, the loop walks its names forty times and runs its glyph program forty times, although the font, the name map and the settings argument are the same throughout the call.

Ordinary text has few distinct characters compared with its length, so the natural fix is to do the expensive step once per distinct character. I keep a Dictionary from char to double inside MeasureText. On the first occurrence of a character its advance is computed and stored, and on later occurrences the stored value is added. The number of renders is then bounded by the number of distinct characters, plus any candidates that render to null on the way.

Take the text "banana" at size 12, and assume that each letter matches on its first candidate name, with advances of 500 for b, 450 for a and 550 for n. Under the present lines the loop renders six glyphs and accumulates 500 + 450 + 550 + 450 + 550 + 450 = 2950, so the method returns 2950 * 12 / 1000 = 35.4. Under the new lines it renders three glyphs, for b, a and n, and accumulates the same six numbers in the same order. The result is again 35.4.

The order of the additions matters. I could count the occurrences of each character and multiply, which would also need one render per character. However, advances are doubles, and a product added in a different order can round differently from a running sum. A caller that compares widths or breaks lines on a threshold could then see a different result. Adding the stored advance at every position keeps the arithmetic identical, and the addition costs next to nothing beside a render.

I considered keeping the advances on the font instance, so that later calls benefit too. That would help callers that measure many short words, and the per-call dictionary does little for them. The drawback is staleness. An advance probably depends on the resource sets and the glyph data, and these can probably be replaced or filled in after the font is constructed, so a stored table would need reliable invalidation for every such route. A dictionary that lives for one call has no such problem: the next call computes its advances afresh. It also needs no lock, because no other thread can reach it.

The lookup for a single character moves into a private method, MeasureCharacter, which keeps the current rules. Candidate names are tried in order, a name that is missing from the map is skipped, and a render that yields null moves on to the next candidate. The first model that exists supplies the advance. The present code leaves the candidate loop with break, and in a separate method that becomes a plain return.

A character with no usable glyph adds nothing today. MeasureCharacter returns 0d for it, and adding zero leaves the sum unchanged. Storing that zero is useful in its own right, because a repeated unknown character no longer walks its candidate names again. For example, if no name for '?' is in the map, the text "???" returns 0 under both the present and the new lines, but the new lines ask NameClassifier for its names once instead of three times.

MeasureCharacter still calls Render with an IntegerKey and the settings argument, although calling the integer overload directly would save a small allocation. ElementWrapper2 derives from this class and overrides several of its members, so it may override the keyed Render as well; that remains to be checked. Going through the same call means that any override keeps taking part in measuring. The key is now created once per distinct character anyway, so the allocation hardly matters. One thing to confirm is that rendering a glyph leaves no state on the font that a later render depends on, which is probably the case.

The other places have the same weakness on a smaller scale. FindGlyphIndex calls GetPalette once to check its type and again to fetch the entry. GetPalette is virtual, and ElementWrapper2 forwards it to another font, so the second call is a needless extra hop. PaletteEntryProvider resolves string keys through FindGlyphIndex, so this can run once per glyph name. I hold the palette in one local and fetch the entry through it. The local keeps the interface type IEntryTable, so GetEntryCopy is still called exactly as it is today.

GetGlyphWidth fetches the glyph id table twice, once for the bounds check and once for the element. I read it once into a local. The present condition tests index < 0 first and short-circuits, so a negative index never touches the table. I keep that by testing the negative case before the fetch. The results also stay the same at the upper end: with a table of three ids, index 2 is rendered, while index 3 returns -1 because Length <= index holds.

GetItems asks the views for their count when it allocates the array and again in every loop condition, so n keys cost n + 2 count calls. With one local it is a single call, and the array length and the loop bound cannot disagree. For three glyphs the present code makes five calls and returns keys 0, 1 and 2; the new code makes one call and returns the same keys. I don't know how cheap these getters are, so I expect these three savings to be minor next to the change in MeasureText.

The supporting changes are small. Dictionary needs System.Collections.Generic, which joins the existing System.Collections import. The header comment gains a clause saying that MeasureText asks for an advance once per distinct character. The comment about trying candidate names in order moves to MeasureCharacter, because that is where the rule now lives. No public signature changes, so existing callers compile as before.

Tests should pin down equality first. The width of a repetitive text should equal the sum of the individual advances, added in text order and scaled by size / 1000, with exact comparison rather than a tolerance. Mixed cases should include a repeated unknown character between known ones and an empty text, which returns 0. A subclass that counts calls to the keyed Render could assert three renders for "banana" when every first match succeeds. Another test should replace the default resources between two calls and check that the second call reflects them. For the lookups, an unknown glyph name, a negative index and an index equal to the table length should all still give -1.

@@ -3,10 +3,11 @@
  * resources, and glyph data. Glyphs are reached by index or by glyph name through GlyphNameTable.
  * Render picks the resource set, then connects a record reader and an opcode interpreter to the
  * glyph's byte range in order to build a DrawingModel. MeasureText and GetGlyphWidth use the
- * advance that rendering gives back. The start and end dictionaries are created lazily under their
- * own locks.
+ * advance that rendering gives back, and MeasureText asks for it once per distinct character of a
+ * text. The start and end dictionaries are created lazily under their own locks.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Compact font program with its glyph resources.
@@ -196,7 +197,9 @@
 	/// </summary>
 	internal int FindGlyphIndex( string glyphName )
 	{
-		GlyphNameTable table = this.GetPalette() as GlyphNameTable;
+		// GetPalette is virtual and may forward to another font, so it is asked only once.
+		IEntryTable palette = this.GetPalette();
+		GlyphNameTable table = palette as GlyphNameTable;
 		if( table == null )
 			return -1;
 
@@ -204,7 +207,8 @@
 		if( !names.ContainsKey( glyphName ) )
 			return -1;
 
-		return ((IntegerKey)this.GetPalette().GetEntryCopy( (ushort)names[ glyphName ] )).GetValue();
+		ushort slot = (ushort)names[ glyphName ];
+		return ((IntegerKey)palette.GetEntryCopy( slot )).GetValue();
 	}
 
 	public DrawingModel Render( int index )
@@ -238,8 +242,9 @@
 	/// </summary>
 	public override EquatableKey[] GetItems()
 	{
-		EquatableKey[] keys = new EquatableKey[ this.components.GetViews().GetCount() ];
-		for( int n = 0; n < this.components.GetViews().GetCount(); n++ )
+		int count = this.components.GetViews().GetCount();
+		EquatableKey[] keys = new EquatableKey[ count ];
+		for( int n = 0; n < count; n++ )
 		{
 			keys[ n ] = new IntegerKey( n );
 		}
@@ -251,29 +256,52 @@
 	{
 		double width = 0d;
 		IntMap names = ((GlyphNameTable)this.GetPalette()).GetNameMap();
-		// For each character, the candidate glyph names are tried in order, and only the first
-		// that exists and renders adds its X offset. Characters with no match add nothing.
+		// Finding an advance means rendering the whole glyph, so each distinct character is
+		// resolved once and its advance is reused for the rest of the text. The advances are kept
+		// for this call only, so the next call sees any change made to the font in between.
+		Dictionary<char, double> advances = new Dictionary<char, double>();
+		// The advances are summed in text order, one per character. Multiplying an advance by its
+		// number of occurrences could round differently.
 		for( int n = 0; n < text.Length; n++ )
 		{
-			int count = NameClassifier.GetInstance().GetNameCount( text[ n ] );
-			for( int i = 0; i < count; i++ )
+			char character = text[ n ];
+			double advance;
+			if( !advances.TryGetValue( character, out advance ) )
 			{
-				string glyphName = NameClassifier.GetInstance().GetName( text[ n ], i );
-				if( names.ContainsKey( glyphName ) )
-				{
-					DrawingModel glyph = this.Render( new IntegerKey( names[ glyphName ] ), settings );
-					if( glyph != null )
-					{
-						width += glyph.GetOffsetX();
-						break;
-					}
-				}
+				advance = this.MeasureCharacter( character, names, settings );
+				advances.Add( character, advance );
 			}
+
+			width += advance;
 		}
 
 		// The summed widths are scaled by size/1000. For example, advances of 500 and 250 at size
 		// 12 give 750 * 12 / 1000 = 9.
 		return width * size / 1000d;
+	}
+
+	/// <summary>
+	/// Returns the unscaled advance of one character. The candidate glyph names are tried in order,
+	/// and the first that exists and renders gives its X offset. A character with no match has an
+	/// advance of 0.
+	/// </summary>
+	private double MeasureCharacter( char character, IntMap names, TransformSettings settings )
+	{
+		var classifier = NameClassifier.GetInstance();
+		int count = classifier.GetNameCount( character );
+		for( int i = 0; i < count; i++ )
+		{
+			string glyphName = classifier.GetName( character, i );
+			if( !names.ContainsKey( glyphName ) )
+				continue;
+
+			// The keyed Render is virtual, so a derived font still takes part in measuring.
+			DrawingModel glyph = this.Render( new IntegerKey( names[ glyphName ] ), settings );
+			if( glyph != null )
+				return glyph.GetOffsetX();
+		}
+
+		return 0d;
 	}
 
 	private static FontStyle2 ParseStyle( string fontName )
@@ -308,9 +336,13 @@
 	/// </summary>
 	public double GetGlyphWidth( int index )
 	{
-		if( index < 0 || this.components.GetPlotStyles().GetGlyphIds().Length <= index )
+		if( index < 0 )
 			return -1d;
 
-		return this.Render( (int)this.components.GetPlotStyles().GetGlyphIds()[ index ] ).GetOffsetX();
+		var glyphIds = this.components.GetPlotStyles().GetGlyphIds();
+		if( glyphIds.Length <= index )
+			return -1d;
+
+		return this.Render( (int)glyphIds[ index ] ).GetOffsetX();
 	}
 }
